The pie view states the same few rules about a slice in several places. The clamped lightening and darkening of a base color is spelled out channel by channel for six separate shades. The choice between a value's own fill and the palette fill is written once for the chart sector and again for the legend badge. The middle angle of a sector is computed in three methods. A correction to one copy can easily miss the others. Each rule should be stated once, with every color, position, fill and public or protected signature staying exactly as today.

GetRingSector, the label code and the legend badge all rest on a handful of small rules about a slice, and those rules are copied rather than shared. None of the copies disagrees with another today, so this is not a bug fix. What I want is that someone who changes a shade, a fill fallback or the middle of a sector has one place to change.

The color arithmetic is the heaviest repetition. In the Concave style four colors are derived from the replace color of the fill, and in SoftEdge two more. Each takes four lines: a call to Color.FromArgb and one clamped sum or difference per channel. Lightening uses Math.Min against 255 and darkening uses Math.Max against 0. That makes eighteen channel expressions in which only the number and the direction carry information, and a wrong letter or number in one of them would be hard to spot.

The names do not help either. The Concave colors are called c1, c3, c4 and c5, so the reader has to go back to the comment above each one to learn which gradient stop gets the dark band and which gets the rim. The comment before the switch already describes the gradient as signed amounts: -10 at the edge, +30 at 0.1, -20 at 0.11 and +20 from 0.6. The code should read the same way.

So I want one method, OffsetColor, that takes a base color and a signed amount, with a tiny OffsetChannel that clamps at both ends. Clamping both ways is safe for both directions. A channel is between 0 and 255, so adding 20 never falls below 0 and subtracting 20 never rises above 255. The extra bound never takes effect where the present code leaves it out, and the one that matters is the one already applied.

Take a base color of 250, 100, 10. Under the present lines the lightest Concave color is 255, 120, 30, because 270 is cut to 255, and the darkest is 230, 80, 0, because -10 is raised to 0. OffsetColor with 20 gives 255, 120, 30 and with -20 gives 230, 80, 0. For SoftEdge, -5 gives 245, 95, 5 and -60 gives 190, 40, 0, both now and afterwards.

Alpha deserves a thought, since a helper invites someone to preserve it. The three-channel FromArgb yields an opaque color whatever the base alpha is, so a half-transparent base produces opaque stops today. I keep the three-channel form and say so in the comment on the helper. Carrying alpha over might look nicer, but it would change how existing charts are drawn and has no place in this work.

In the Concave case I pass the offsets straight into the gradient stops, except for the lightest color, which is used at both 0.6 and 1 and therefore keeps a local with a plain name. The order and positions of the five stops stay as they are. In SoftEdge, c1 and c2 feed stops further down as well, so I leave the two locals and replace only how they are computed.

The second rule is the fill of a value. GetRingSector starts from null, takes the fill of the PieSeriesValue if the value is one, and falls back to GetPaletteFill when the result is still null. The legend value badge does the same for a value it already knows to be a PieSeriesValue. I want a private GetPieValueFill that takes the value, possibly null, and a palette index.

The index has to be a parameter, because the two callers get it from different sources. The sector uses the number returned by GetNextElementIndex, while the badge uses seriesValueIndex. Those probably coincide for an ordinary series, but I do not want the helper to assume it or to draw an index of its own. GetRingSector must also keep taking exactly one index per sector, even when the value brings its own fill, since the palette stroke depends on that index too. The call therefore stays where it is, ahead of the fill lookup.

With the null case inside the helper, GetRingSector only has to read the shift itself, and a single conditional does that: the shift of the PieSeriesValue, or 0 for any other SeriesValue. A plain SeriesValue thus still gets the palette fill and no shift. A PieSeriesValue with a null Fill still gets the palette fill together with its own shift.

The third rule is the direction of the bisector, the start angle plus half the sweep. It is written in GetRingSectorCenter to push a slice out, in GetBisector to find the anchor points, and in GetLabelPosition to move the label along the same direction. These three have to agree, otherwise a label drifts sideways from its slice. A sector starting at 90 with a sweep of 60 gives 120 in all three now, and GetMiddleAngle gives 120 as well. It takes two numbers rather than a RingSector because GetRingSectorCenter works from bare angles, before any sector carries them.

I considered moving each gradient into a method of its own, so that the switch would shrink to a line per style. That would make GetRingSector shorter, but it would mostly relocate code that exists only once. Once the shades are one-liners the cases are short enough to follow. I also considered two color helpers, one to lighten and one to darken, but a signed amount matches the existing comment and needs only one.

All the new methods are private, and GetRingSector and GetRingSectorCenter keep their protected signatures, so a derived view that overrides or calls them should compile as before. Whether such views exist still has to be checked, but nothing here depends on the answer. The arithmetic on angles is the same expression on doubles, so I expect no rounding differences.

A test should pin the outcomes rather than the helpers. For a base color such as 250, 100, 10, it should compare all the Concave and SoftEdge stops with the values worked out by hand, including the channels that hit 0 and 255, and use a half-transparent base to confirm opaque results. It should also check that a value with its own fill keeps it under the None style while one without takes the palette fill, in the sector and in the badge. Finally, a shifted slice and its Top label should lie on the same middle angle.

@@ -403,7 +403,7 @@
 		/// </summary>
 		protected static Vector GetRingSectorCenter(Vector center, double radius, double startAngle, double sweepAngle, double shift)
 		{
-			double angle = startAngle + sweepAngle / 2;
+			double angle = GetMiddleAngle(startAngle, sweepAngle);
 			Vector vector = new Vector(radius, 0).Rotate(Vector.ToRadians(angle));
 			Vector point = center + vector * shift / 2;
 			return point;
@@ -411,23 +411,13 @@
 
 		protected virtual RingSector GetRingSector(Vector center, double radius, double startAngle, double sweepAngle, SeriesValue seriesValue)
 		{
-			Fill fill = null;
-			double shift = 0;
 			// One index is taken per sector. It picks the palette stroke every time and the
 			// palette fill when the value has no fill of its own.
 			int elementIndex = GetNextElementIndex();
 
 			PieSeriesValue pieValue = seriesValue as PieSeriesValue;
-			if (pieValue != null)
-			{
-				fill = pieValue.Fill;
-				shift = pieValue.Shift;
-			}
-
-			if (fill == null)
-			{
-				fill = GetPaletteFill(elementIndex);
-			}			
+			Fill fill = GetPieValueFill(pieValue, elementIndex);
+			double shift = pieValue != null ? pieValue.Shift : 0;
 			
 			RingSector retval = new RingSector();
 			
@@ -448,32 +438,13 @@
 					MultiGradientSphericalFill mgsfill = new MultiGradientSphericalFill(retval.Center, radius);
 					System.Drawing.Color color = fill.GetReplaceColor();
 					
-					// lightest color
-					System.Drawing.Color c1 = System.Drawing.Color.FromArgb(
-						Math.Min(color.R + 20, 255),
-						Math.Min(color.G + 20, 255),
-						Math.Min(color.B + 20, 255));
-					// darkest color
-					System.Drawing.Color c3 = System.Drawing.Color.FromArgb(
-						Math.Max(color.R - 20, 0),
-						Math.Max(color.G - 20, 0),
-						Math.Max(color.B - 20, 0));
-					// edge color
-					System.Drawing.Color c4 = System.Drawing.Color.FromArgb(
-						Math.Min(color.R + 30, 255),
-						Math.Min(color.G + 30, 255),
-						Math.Min(color.B + 30, 255));
-					// edge dark color
-					System.Drawing.Color c5 = System.Drawing.Color.FromArgb(
-						Math.Max(color.R - 10, 0),
-						Math.Max(color.G - 10, 0),
-						Math.Max(color.B - 10, 0));
-										
-					mgsfill.Colors.Add(new GradientColor(c5, 0));
-					mgsfill.Colors.Add(new GradientColor(c4, 0.1));
-					mgsfill.Colors.Add(new GradientColor(c3, 0.11));
-					mgsfill.Colors.Add(new GradientColor(c1, 0.6));
-					mgsfill.Colors.Add(new GradientColor(c1, 1));
+					System.Drawing.Color lightest = OffsetColor(color, 20);
+
+					mgsfill.Colors.Add(new GradientColor(OffsetColor(color, -10), 0));
+					mgsfill.Colors.Add(new GradientColor(OffsetColor(color, 30), 0.1));
+					mgsfill.Colors.Add(new GradientColor(OffsetColor(color, -20), 0.11));
+					mgsfill.Colors.Add(new GradientColor(lightest, 0.6));
+					mgsfill.Colors.Add(new GradientColor(lightest, 1));
 					retval.Fill = mgsfill;
 				}		
 					break;
@@ -481,14 +452,8 @@
 				{
 					MultiGradientSphericalFill mgsfill = new MultiGradientSphericalFill(retval.Center, radius);
 					System.Drawing.Color color = fill.GetReplaceColor();
-					System.Drawing.Color c1 = System.Drawing.Color.FromArgb(
-						Math.Max(color.R - 5, 0),
-						Math.Max(color.G - 5, 0),
-						Math.Max(color.B - 5, 0));
-					System.Drawing.Color c2 = System.Drawing.Color.FromArgb(
-						Math.Max(color.R - 60, 0),
-						Math.Max(color.G - 60, 0),
-						Math.Max(color.B - 60, 0));
+					System.Drawing.Color c1 = OffsetColor(color, -5);
+					System.Drawing.Color c2 = OffsetColor(color, -60);
 					
 					// With InternalRadius 0 the offset is 0.25, giving stops at 0, 0.25, 0.275 and
 					// 1. With 0.4 the offset is 0.15, and the inner edge gets mirrored stops at
@@ -525,6 +490,55 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Direction of a sector's bisector in degrees. For example, a start of 90 and a sweep of
+		/// 60 give 120.
+		/// </summary>
+		private static double GetMiddleAngle(double startAngle, double sweepAngle)
+		{
+			return startAngle + sweepAngle / 2;
+		}
+
+		/// <summary>
+		/// The value's own fill comes first. A null value, or a value without a fill, takes the
+		/// palette fill at paletteIndex.
+		/// </summary>
+		private Fill GetPieValueFill(PieSeriesValue pieValue, int paletteIndex)
+		{
+			Fill fill = null;
+			if (pieValue != null)
+			{
+				fill = pieValue.Fill;
+			}
+
+			if (fill == null)
+			{
+				fill = GetPaletteFill(paletteIndex);
+			}
+
+			return fill;
+		}
+
+		/// <summary>
+		/// Lightens the color for a positive offset and darkens it for a negative one. The result
+		/// is always opaque, whatever the alpha of the given color.
+		/// </summary>
+		private static System.Drawing.Color OffsetColor(System.Drawing.Color color, int offset)
+		{
+			return System.Drawing.Color.FromArgb(
+				OffsetChannel(color.R, offset),
+				OffsetChannel(color.G, offset),
+				OffsetChannel(color.B, offset));
+		}
+
+		/// <summary>
+		/// Adds the offset to one color channel and keeps the sum within 0..255.
+		/// </summary>
+		private static int OffsetChannel(byte channel, int offset)
+		{
+			return Math.Max(0, Math.Min(channel + offset, 255));
+		}
+
 		public override SeriesView Clone()
 		{
 			PieSeriesView clone = new PieSeriesView();
@@ -561,7 +575,7 @@
 		/// </summary>
 		private Segment GetBisector(RingSector sector)
 		{
-			double angle = sector.StartAngle + sector.SweepAngle / 2;
+			double angle = GetMiddleAngle(sector.StartAngle, sector.SweepAngle);
 
 			Vector point1 = GetPointOnEllipse(sector.Center, sector.Size * InternalRadius, angle);
 			Vector point2 = GetPointOnEllipse(sector.Center, sector.Size, angle);
@@ -587,7 +601,8 @@
 					sign = -distance;
 					break;	
 			}					
-			Vector result = value + Vector.FromPolar(sign, Vector.ToRadians(sector.StartAngle + sector.SweepAngle / 2)) - itemSize / 2;
+			double middleAngle = GetMiddleAngle(sector.StartAngle, sector.SweepAngle);
+			Vector result = value + Vector.FromPolar(sign, Vector.ToRadians(middleAngle)) - itemSize / 2;
             
 			return result;
 		}
@@ -632,11 +647,7 @@
 			PieSeriesValue seriesValue = Series.Values[seriesValueIndex] as PieSeriesValue;
 			if (seriesValue != null)
 			{
-				Fill fill = seriesValue.Fill;
-				if (fill == null)
-				{
-					fill = GetPaletteFill(seriesValueIndex);
-				}
+				Fill fill = GetPieValueFill(seriesValue, seriesValueIndex);
 
 				Stroke stroke = GetPaletteStroke(seriesValueIndex);
 
